Each quick filter on offer comes with a label, a category and one match count. That count does not say how much of the work is preventive maintenance, so a planner has to open every filter to find out.

Along with the existing total, each quick filter should report how many of its matching work orders are preventive maintenance. The pool filter counts pool tasks rather than work orders, so there the figure should be clearly absent, not zero. Existing filters, their order, labels and totals must stay as they are, and needless database queries should be avoided.

The quick filter result is built by a `Select` that turns each available `WorkOrderFilter` into a `FilterHolder` with a filter, a category, a title and a single `Count`. For everything but `WorkOrderFilter.Pool`, that count comes from narrowing the execution instance query with the filter's expression. The holder has nowhere to say what kind of work makes up the number, so a filter with twelve routine inspections looks the same as one with twelve breakdowns.

The knowledge needed is already at hand: `WorkOrderFilter.PreventiveMaintenance` is a filter like the others, and `ApplyFilter` gives an expression for it over the same row type. The current filter's matches can therefore be narrowed a second time and counted. That keeps one definition of preventive maintenance, so the new figure cannot drift from what the maintenance filter itself selects.

I put the figure on `FilterHolder` rather than in a separate method on the class. `GetAvailableQuickFilters` is declared on `IExecutionInstanceFilter`, and the application registers the class under that interface, so an extra property on the returned value reaches consumers without the interface changing. A new public method would be out of reach for anyone holding only the interface. Code that reads just the existing properties goes on compiling and reading the same values.

The pool filter needs a decision. Its count comes from pool tasks, which are a different row type, and the present code never asks `ApplyFilter` for an execution instance expression for it. I keep that: the pool branch sets its count and returns before any such expression is requested. The new `PreventiveMaintenanceCount` is an `int?`, and the pool holder leaves it null. Zero would claim that the pool holds no maintenance work, which nobody has checked; null says that the question is not answered there.

Cost matters because the `Select` is deferred and its count queries run again on every enumeration. A further count per filter could come close to doubling that work, and building the maintenance expression probably reads task sequences from the database as well. Two cases need no second query. If the total is zero, the maintenance share is zero too. If the filter is the maintenance filter itself, every match qualifies and the share equals the total. `CountPreventiveMaintenance` takes the total already computed and returns it in both cases. I build the expression per filter instead of once up front, because an early build would cost something even when every filter is empty, and would go stale if the result were enumerated again later.

Take a filter that matches 12 work orders, 5 of them preventive maintenance. Today its holder carries `Count` 12 and nothing more; with the new code it carries `Count` 12 and `PreventiveMaintenanceCount` 5. With 4 tasks in the pool, the pool holder has `Count` 4 today, and afterwards it has `Count` 4 with a null maintenance figure. A filter that matches nothing gives 0 and 0, and the maintenance filter with 5 matches gives 5 and 5.

Filling the holder step by step means the lambda gets a body. `FilterHolder` is a struct, so I set its properties on a local variable and return that once it is complete; the caller receives a finished copy. Filter, category, title and total come from the same expressions as before, and the sequence of filters is untouched because the `Select` still runs over the same source. The description at the top of the file lists what each quick filter is paired with, so it has to mention the new figure.

Tests can use the existing data test host, which constructs the class directly. They should pin down a filter with a mix of maintenance and other work, one with no matches, the maintenance filter where both numbers agree, and the pool filter where the new figure is null while the total still equals the number of pool tasks. It is also worth asserting that the maintenance figure never exceeds the total.

@@ -4,7 +4,8 @@
  * and replaces it on each Refresh, and every query and count reads it. A check on a single row
  * wraps the row in a one-element queryable, so the same filter expression serves both database
  * queries and in-memory checks. Quick filters come from the enabled home-configuration options,
- * sorted, each paired with its label, category and match count.
+ * sorted, each paired with its label, category and match count and, except for the pool filter,
+ * with how many of those matches are preventive maintenance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         public string Title { get; set; }
         public string Category { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// How many of the Count rows are preventive maintenance. Null for the pool filter, which
+        /// counts pool tasks instead of execution instances.
+        /// </summary>
+        public int? PreventiveMaintenanceCount { get; set; }
     }
 
     public partial class ExecutionInstanceFilter : IExecutionInstanceFilter
@@ -93,12 +100,25 @@
                 // Select is deferred, so each non-pool count query runs when the caller enumerates
                 // the result, and again on every further enumeration.
                 return availableWorkOrderFilters.Select(
-                    currentFilter => new FilterHolder
+                    currentFilter =>
                     {
-                        Filter = currentFilter,
-                        Category = currentFilter.CategoryLabel(),
-                        Title = currentFilter.ToLocalisedString(),
-                        Count = currentFilter == WorkOrderFilter.Pool ? poolTaskCount : jtExectionInstances.Where(ApplyFilter(_ctx, currentFilter)).Count()
+                        var holder = new FilterHolder
+                        {
+                            Filter = currentFilter,
+                            Category = currentFilter.CategoryLabel(),
+                            Title = currentFilter.ToLocalisedString()
+                        };
+
+                        if (currentFilter == WorkOrderFilter.Pool)
+                        {
+                            holder.Count = poolTaskCount;
+                            return holder;
+                        }
+
+                        var matches = jtExectionInstances.Where(ApplyFilter(_ctx, currentFilter));
+                        holder.Count = matches.Count();
+                        holder.PreventiveMaintenanceCount = CountPreventiveMaintenance(matches, currentFilter, holder.Count);
+                        return holder;
                     });
         }
 
@@ -153,6 +173,21 @@
                                       i => i.JtTaskRow.TaskSeq);
         }
 
+        /// <summary>
+        /// Counts the preventive-maintenance rows in matches, whose total is matchCount.
+        /// </summary>
+        private int CountPreventiveMaintenance(IQueryable<JtExecutionInstanceRow> matches, WorkOrderFilter filter, int matchCount)
+        {
+            // The total already is the answer when nothing matches, or when the filter selects
+            // preventive maintenance only, so neither case needs a second query.
+            if (matchCount == 0 || filter == WorkOrderFilter.PreventiveMaintenance)
+            {
+                return matchCount;
+            }
+
+            return matches.Where(ApplyFilter(_ctx, WorkOrderFilter.PreventiveMaintenance)).Count();
+        }
+
         private IEnumerable<WorkOrderFilter> GetAvailableWorkOrderFilters(AppsDataContext ctx)
         {
             return
